Opening the client options view writes to the user settings. While the stored values are being loaded, the flag for the overarching preset (CheckBoxAktivierungUebergreifendeVorbelegungGilt) is assigned back to the settings, although the user has not touched anything. Loading is meant to be a pure read, and the view already takes care of that for its other fields.

Please make sure that opening the view leaves the settings alone. The client fields and their labels must still come up locked or unlocked according to the stored flag, and a change made by the user must still be stored immediately, as today.

The load routine of this view clearly intends not to write. It detaches the change handlers before it fills the controls, and the comment beside that says why: otherwise each assignment would put the stored value straight back into the settings. For the assignments themselves that works. Further down, however, the routine calls checkBoxAktivierungUebergreifendeVorbelegungGilt_CheckedChanged directly, and the first statement of that handler assigns the checkbox state to Controller.UserSettingsDataMandant.CheckBoxAktivierungUebergreifendeVorbelegungGilt. Detaching the handler from the event does nothing against an ordinary method call, so the write the routine tries to avoid happens anyway for this one flag.

The call is there for a good reason. The handler does two jobs: it stores the flag, and it enables or disables the four client text boxes and their four labels. With the event detached, setting Checked during loading no longer triggers the second job, so somebody has to apply the enabled state by hand. Calling the handler achieves that, but it brings the first job along with it.

I should be fair about the damage. The value written is the one that has just been read into the checkbox, so the stored flag does not end up different. What is wrong is that an assignment takes place at all. Whether the settings object reacts to an assignment of an equal value, for instance by marking itself as changed, still has to be checked; if it does, merely looking at the options page counts as a modification. Either way the view should not depend on the setter being harmless.

The neighbouring checkbox already shows the right shape. For checkBoxDatenEinsteuern the load routine calls SetGroupBoxMandantVisible, which only deals with the display, and no handler is invoked by hand. I want the same split for the second checkbox: a private method, SetMandantFieldsEnabled, which derives the enabled state from the checkbox and applies it to the eight controls. The handler stores the flag and then calls it; the load routine calls only the method.

I considered leaving the handler whole and having it recognise the load call, since that call passes the view itself as sender instead of the checkbox. That would make storing depend on who is named as sender, which is fragile and hard to read. Comparing the old and new value before assigning would also suppress this particular write, but it would hide the mix of duties without resolving it, and the load routine would still be running code meant for a user action.

Another possibility is to reattach the handlers earlier and let the checkbox raise its event naturally. That fails twice: the event would store the value again, and CheckedChanged is raised only when the state really changes, so a stored value equal to the initial state of the control would never apply the lock. An explicit call to a display-only method is independent of the initial state.

Take a stored flag of true. Under the present lines, loading sets Checked to true, then the direct call assigns true to the setting and sets Enabled to false on the eight controls. Under the new lines Checked becomes true in the same way, SetMandantFieldsEnabled computes enabled as the negation, which is false, and gives that to the same eight controls. The visible result is identical, and the settings property is only read.

With a stored flag of false, the present lines assign false to the setting and enable everything; the new lines compute true for enabled and enable everything without the assignment. If the user then ticks the box after loading, the reattached handler stores true first and locks the fields afterwards, which is the order it has now. Unticking stores false and unlocks them. The text in the boxes is not touched in either direction, because only Enabled is set.

Inside the new method I replace the two mirrored branches with a single local boolean. The branches differ only in the literal, and with eight controls in each it is easy to add one to the first list and forget it in the second. One list with a computed value says the same thing and cannot drift apart. It also makes the rule readable at a glance: the fields are available exactly when the preset flag is not set.

A few comments have to follow. The one at the detaching should say that no handler may be called directly while loading, because that is precisely the trap this routine fell into. The one beside the assignment of the flag can name the method that applies the state, and the one above the visibility call should cover both display methods. The summary of the load routine can also state that the settings are only read. The handler's own comment needs to say that the locking now happens in the shared method.

Nothing that other code relies on changes shape. The handler keeps its name and signature, which matters because the existing comment says the designer wires it, and the new method is private. A test of the program adds the view to a collection of items and checks that the result is not null; construction is untouched by this, so that keeps working.

A test worth having would load the view with the flag stored as true and again as false, and check two things each time: that the property is not assigned during loading, and that text boxes and labels have the matching enabled state. Observing the assignment probably needs a settings object that can record writes, and whether one can be substituted still has to be checked. A second case should toggle the checkbox after loading and expect the new value in the settings straight away, so that the split does not quietly cost the user the immediate storing.

@@ -111,6 +111,7 @@
     /// <summary>
     /// Lädt diese Ansicht.
     /// OptionMandantUserSettings4 aus den Benutzereinstellungen auslesen.
+    /// Die Einstellungen werden dabei nur gelesen, nicht geschrieben.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -122,7 +123,8 @@
       checkBoxAktivierungUebergreifendeVorbelegungGilt.CheckedChanged -= this.checkBoxAktivierungUebergreifendeVorbelegungGilt_CheckedChanged;
       // Detaching first matters because the designer already wired these handlers; otherwise each
       // assignment below would write the stored value straight back into the settings and the
-      // checkbox handlers would run early.
+      // checkbox handlers would run early. For the same reason no handler may be called directly
+      // while loading; use the methods that only update the display.
       checkBoxDatenEinsteuern.CheckedChanged -= this.checkBoxDatenEinsteuern_CheckedChanged;
       textBoxMandantVorname.TextChanged -= this.textBoxMandantVorname_TextChanged;
       textBoxMandantName.TextChanged -= this.textBoxMandantName_TextChanged;
@@ -134,18 +136,18 @@
       // Load trusts Controller to be set by now; with NotPresentBehavior.CreateNew the dependency
       // is built when none is registered, so it is expected to be non-null here.
       this.checkBoxDatenEinsteuern.Checked = this.Controller.UserSettingsDataMandant.CheckBoxDatenEinsteuern;
-      // The enabled state of the client fields is applied from this stored value further below,
-      // since its handler is detached while the value is loaded.
+      // The enabled state of the client fields is applied from this stored value further below by
+      // SetMandantFieldsEnabled, since the handler is detached while the value is loaded.
       this.checkBoxAktivierungUebergreifendeVorbelegungGilt.Checked = this.Controller.UserSettingsDataMandant.CheckBoxAktivierungUebergreifendeVorbelegungGilt;
       this.textBoxMandantVorname.Text = this.Controller.UserSettingsDataMandant.StrMandantVorname;
       this.textBoxMandantName.Text = this.Controller.UserSettingsDataMandant.StrMandantName;
       this.textBoxMandantMandantennummer.Text = this.Controller.UserSettingsDataMandant.StrMandantMandantennummer;
       this.textBoxMandantBearbeiter.Text = this.Controller.UserSettingsDataMandant.StrMandantBearbeiter;
 
-      // Visibility is set explicitly because the handler that normally does it is detached while
-      // the stored value is loaded.
+      // Visibility and enabled state are set explicitly because the handlers that normally do it
+      // are detached while the stored values are loaded. Both methods only update the display.
       this.SetGroupBoxMandantVisible();
-      this.checkBoxAktivierungUebergreifendeVorbelegungGilt_CheckedChanged(this, EventArgs.Empty);
+      this.SetMandantFieldsEnabled();
 
       // Refresh
       #region Hinzugefuegt fuer Update : Auf Änderung warten
@@ -199,31 +201,29 @@
     /// <param name="e">Liefert Informationen zu den Ereignissen.</param>
     private void checkBoxAktivierungUebergreifendeVorbelegungGilt_CheckedChanged(object sender, System.EventArgs e)
     {
-      // The flag is stored first; the lock below only disables the text boxes and labels and
-      // leaves their stored values untouched, so unchecking restores the same text.
+      // The flag is stored first; the shared method then locks or unlocks the client fields. Only
+      // this handler writes the flag, so it must run for user changes and not while loading.
       this.Controller.UserSettingsDataMandant.CheckBoxAktivierungUebergreifendeVorbelegungGilt = this.checkBoxAktivierungUebergreifendeVorbelegungGilt.Checked;
-      if (this.checkBoxAktivierungUebergreifendeVorbelegungGilt.Checked)
-      {
-        this.textBoxMandantBearbeiter.Enabled = false;
-        this.textBoxMandantMandantennummer.Enabled = false;
-        this.textBoxMandantName.Enabled = false;
-        this.textBoxMandantVorname.Enabled = false;
-        this.labelMandantBearbeiter.Enabled = false;
-        this.labelMandantMandantennummer.Enabled = false;
-        this.labelMandantName.Enabled = false;
-        this.labelMandantVorname.Enabled = false;
-      }
-      else
-      {
-        this.textBoxMandantBearbeiter.Enabled = true;
-        this.textBoxMandantMandantennummer.Enabled = true;
-        this.textBoxMandantName.Enabled = true;
-        this.textBoxMandantVorname.Enabled = true;
-        this.labelMandantBearbeiter.Enabled = true;
-        this.labelMandantMandantennummer.Enabled = true;
-        this.labelMandantName.Enabled = true;
-        this.labelMandantVorname.Enabled = true;
-      }
+      this.SetMandantFieldsEnabled();
+    }
+
+    /// <summary>
+    /// Sperrt die Mandantenfelder, wenn die übergreifende Vorbelegung gilt, und gibt sie sonst frei.
+    /// </summary>
+    private void SetMandantFieldsEnabled()
+    {
+      // The lock only disables the text boxes and labels and leaves their stored values untouched,
+      // so unchecking restores the same text.
+      bool enabled = !this.checkBoxAktivierungUebergreifendeVorbelegungGilt.Checked;
+
+      this.textBoxMandantBearbeiter.Enabled = enabled;
+      this.textBoxMandantMandantennummer.Enabled = enabled;
+      this.textBoxMandantName.Enabled = enabled;
+      this.textBoxMandantVorname.Enabled = enabled;
+      this.labelMandantBearbeiter.Enabled = enabled;
+      this.labelMandantMandantennummer.Enabled = enabled;
+      this.labelMandantName.Enabled = enabled;
+      this.labelMandantVorname.Enabled = enabled;
     }
 
     /// <summary>
